On the Review_T1135M page, the headings do not match the entry fields, in either English or French. Each language draws eight headings over rows of six fields. Country Code has a heading but no entry field in any of the ten rows, so the column looks as if nothing belongs there. A second gain/loss heading in another font is drawn over the capital received heading, where it names the wrong column and clutters the text.

Every heading should have one entry field beneath it in all ten rows, and gain/loss should be headed once, above its own column. The other headings and fields should stay where they are.

The page is a table, so its headings and fields have to pair up, and today they don't. The summary at the top of the code says it outright: eight headings, then ten rows of six fields. Two headings therefore have no field of their own. They are unpaired for opposite reasons: Country Code is a real column whose fields are missing, while the Font4 gain/loss heading is a surplus label with no column.

Take Country Code in English first. The heading box runs from x 281 to 344. In the row at y 136 the description field starts at 12 and is 271 wide, so it ends at 283, and the next field starts at 349. A point at x 316 in that row falls in neither, so the span under the heading stays unfilled. With a field at x 288, 56 wide, the same point lies inside 288..344. The French row has the same hole: its first field also ends at 283 and its next one starts at 353.

The gain/loss problem is an overlap. The Font4 heading occupies x 592..650 and y 77..115, while "Capital received" occupies x 581..648 and y 77..132. Both are centred with the same format, so their centres are at about (621, 96) and (614.5, 104.5), close enough that the two texts very probably run into each other. The Font92 "Gain (loss)" box at 653..711 already sits over the field at 655..711. The extra heading thus adds no information and labels the wrong field. French repeats this with the same Font4 box over "Capital reçu", whose box is 579..646.

I remove the Font4 heading rather than move it. Moving it to the last column would only print gain/loss twice there, and shrinking it would still leave a second label above the capital field. The one real loss is in French, where the Font4 text reads "Gain(Perte)sur disposition" and the surviving heading reads only "Gain(Perte) ". I accept that: the remaining text matches the scope of the English heading, and the longer wording would have to be squeezed into a box 58 wide. I leave the surviving strings as they are, including the trailing space in the French one.

For Country Code I considered dropping the heading instead, since that would also even the count. I reject it because the layout clearly reserves the space: there are 66 units between the neighbouring English fields and 70 between the French ones, far more than the few units separating the other columns. Space like that, under a heading with its own text, points to a column that was meant to have fields.

The width of 56 matches the narrowest existing column, the gain/loss one, and should be ample for a country code. In English, x 288 leaves 5 units on each side, between 283 and 349. In French, x 290 gives 290..346 and leaves 7 on each side, between 283 and 353. I could use 288 in both languages, but the French cost fields are already shifted right, and centring each column in its own gap looks better than an uneven margin in one language.

The ten new fields in each language go in as a block right after the headings, before the existing rows. A loop over y would be shorter, but the surrounding code spells every rectangle out as a literal call, and a single computed column among literal ones would make the geometry harder to compare. Fill order shouldn't matter on the page, because the new rectangles touch none of their neighbours. The y values run from 136 to 361 in steps of 25 with height 17, the same as the other columns.

Several comments stop being true and need to follow. The summary has to say seven headings and seven fields per row, and mention that Country Code is filled first. The note about the empty span under Country Code has to describe the field that is now there. The row comments have to make clear that they cover the other six columns. The French note calls the shifted fields "second and third", which no longer fits once a column sits between them and the description, so I name them by content instead.

Both method names and signatures stay as they are. That matters because the T1135L review page puts "Review_T1135M" into its sequence by name when its condition holds, and the paint routines are probably hooked up from elsewhere too. One thing still has to be checked: where the country code value itself is placed on this page. It probably sits under its heading, but if its position differs by a few units, the new x values should be adjusted to match.

A test could pass a recording IPrint to each routine. It should pin down seven strings and seventy filled fields, with exactly seven fields at each of the ten y values. It should also check that the Country Code fields sit at x 288 in English and 290 in French, that no two fields in a row overlap, and that gain/loss is drawn once, at x 653. Today the same recording would give eight strings and sixty fields.

@@ -1,8 +1,10 @@
 /*
  * Paints a header row and a ten-row grid of entry fields for a table, in English or French. Each
- * routine first draws eight navy column headings in a band starting at y 77. It then fills ten
- * rows of six entry fields, starting at y 136 and spaced 25 units apart. The two routines differ
- * in heading text and in a few x positions, so geometry must be checked in both when edited.
+ * routine first draws seven navy column headings in a band starting at y 77. It then fills ten
+ * rows of seven entry fields, one under each heading, starting at y 136 and spaced 25 units
+ * apart. The Country Code column is filled first, from top to bottom, and the other six columns
+ * follow row by row. The two routines differ in heading text and in a few x positions, so
+ * geometry must be checked in both when edited.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,28 +22,37 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Description of indebtedness", TaxFonts.Font92, Brushes.Navy, new RectangleF(17f, 77f, 256f, 55f), sf);
-			// The Country Code heading spans x 281..344, but no entry field is filled in that
-			// span. The first field ends at 283 and the next begins at 349.
+			// The Country Code heading spans x 281..344. Its fields fill x 288..344, centered
+			// between the description field, which ends at 283, and the next one, at 349.
 			g.DrawString("Country Code", TaxFonts.Font92, Brushes.Navy, new RectangleF(281f, 77f, 63f, 55f), sf);
 			g.DrawString("Max cost amt during the year", TaxFonts.Font92, Brushes.Navy, new RectangleF(344f, 77f, 90f, 55f), sf);
 			g.DrawString("Cost amt at year end", TaxFonts.Font92, Brushes.Navy, new RectangleF(432f, 77f, 69f, 55f), sf);
 			g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(513f, 77f, 60f, 55f), sf);
 			g.DrawString("Capital received", TaxFonts.Font92, Brushes.Navy, new RectangleF(581f, 77f, 67f, 55f), sf);
-			// There are two "Gain (loss)" headings. This one uses Font4 at x 592..650 and is only
-			// 38 tall, so its vertical center (y 96) is higher than the others' (y 104.5). The
-			// next one uses Font92 over the last column at 653..711.
-			g.DrawString("Gain (loss)", TaxFonts.Font4, Brushes.Navy, new RectangleF(592f, 77f, 58f, 38f), sf);
 			g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(653f, 77f, 58f, 55f), sf);
-			// Row pattern for y 136: fields at x 12 (271 wide, ending at 283), 349 (76 wide), 432,
-			// 509 and 581 (69 wide each), and 655 (56 wide, ending at 711), all 17 high.
+			// Country Code column: one field per row, 56 wide, leaving 5 units on either side.
+			g.FillUserEntryField(288, 136, 56, 17);
+			g.FillUserEntryField(288, 161, 56, 17);
+			g.FillUserEntryField(288, 186, 56, 17);
+			g.FillUserEntryField(288, 211, 56, 17);
+			g.FillUserEntryField(288, 236, 56, 17);
+			g.FillUserEntryField(288, 261, 56, 17);
+			g.FillUserEntryField(288, 286, 56, 17);
+			g.FillUserEntryField(288, 311, 56, 17);
+			g.FillUserEntryField(288, 336, 56, 17);
+			g.FillUserEntryField(288, 361, 56, 17);
+			// Row pattern of the other six columns for y 136: fields at x 12 (271 wide, ending at
+			// 283), 349 (76 wide), 432, 509 and 581 (69 wide each), and 655 (56 wide, ending at
+			// 711), all 17 high.
 			g.FillUserEntryField(12, 136, 271, 17);
 			g.FillUserEntryField(349, 136, 76, 17);
 			g.FillUserEntryField(432, 136, 69, 17);
 			g.FillUserEntryField(509, 136, 69, 17);
 			g.FillUserEntryField(581, 136, 69, 17);
 			g.FillUserEntryField(655, 136, 56, 17);
-			// Each following row repeats the same six x positions, with y increased by 25 each
-			// time: 161, 186, and so on up to 361.
+			// Each following row repeats these six x positions, with y increased by 25 each
+			// time: 161, 186, and so on up to 361. The Country Code fields of these rows are
+			// already filled above.
 			g.FillUserEntryField(12, 161, 271, 17);
 			g.FillUserEntryField(349, 161, 76, 17);
 			g.FillUserEntryField(432, 161, 69, 17);
@@ -113,13 +124,22 @@
 			g.DrawString("Coût  à la fin de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(440f, 77f, 69f, 55f), sf);
 			g.DrawString("Revenu", TaxFonts.Font92, Brushes.Navy, new RectangleF(512f, 77f, 60f, 55f), sf);
 			g.DrawString("Capital reçu", TaxFonts.Font92, Brushes.Navy, new RectangleF(579f, 77f, 67f, 55f), sf);
-			// This Font4 heading has longer text than its English counterpart but keeps the same
-			// 58x38 box.
-			g.DrawString("Gain(Perte)sur disposition", TaxFonts.Font4, Brushes.Navy, new RectangleF(592f, 77f, 58f, 38f), sf);
 			g.DrawString("Gain(Perte) ", TaxFonts.Font92, Brushes.Navy, new RectangleF(653f, 77f, 58f, 55f), sf);
+			// Country Code column: as wide as in English, but at x 290 instead of 288, because
+			// the gap it is centered in is wider here (283..353).
+			g.FillUserEntryField(290, 136, 56, 17);
+			g.FillUserEntryField(290, 161, 56, 17);
+			g.FillUserEntryField(290, 186, 56, 17);
+			g.FillUserEntryField(290, 211, 56, 17);
+			g.FillUserEntryField(290, 236, 56, 17);
+			g.FillUserEntryField(290, 261, 56, 17);
+			g.FillUserEntryField(290, 286, 56, 17);
+			g.FillUserEntryField(290, 311, 56, 17);
+			g.FillUserEntryField(290, 336, 56, 17);
+			g.FillUserEntryField(290, 361, 56, 17);
 			g.FillUserEntryField(12, 136, 271, 17);
-			// In the French grid the second and third fields move right, to x 353 and 437 instead
-			// of 349 and 432. The other four columns keep the English positions.
+			// In the French grid the two cost fields also move right, to x 353 and 437 instead of
+			// 349 and 432. The remaining four columns keep the English positions.
 			g.FillUserEntryField(353, 136, 76, 17);
 			g.FillUserEntryField(437, 136, 69, 17);
 			g.FillUserEntryField(509, 136, 69, 17);
